The arena screen gives no record of what it is doing. When a player says the duel buttons stayed grey, the retry prompt kept coming back, or the app quit after a recovery item was confirmed, nothing shows which phase the screen was in or why it changed. It also does not show whether the start-up connection was attempted, or why a reconnect happened. The reward panel hands back an error text that is thrown away. The arena should log its phase changes and connection decisions, and keep that error text, so these cases can be traced. Behaviour must stay the same.

The arena is driven by m_phase, but that field is written from many places. Start sets it, and FirstUpdate moves it to Reward or Replay. The click handlers move it to Duel, CheckTicket, Ranking or Replay. The switch in Update moves it between None, Retry, NotNet and Quit, and On() resets it to None. None of these writes leaves a trace. When the screen ends up somewhere unexpected, such as stuck in Retry or quitting out of CheckTicket, there is no way to tell the path it took.

Connection handling is also silent. In Start, Connect is called only when four conditions hold together: not replay, reachable, not connected, and not at the user limit. If any one fails, the block is skipped without a word. In the None case of Update the code picks one of three things: turn a recorded connect error into a retry prompt, reconnect, or go to NotNet. Those are exactly the decisions someone debugging "I can't get matched" needs to see.

Two branches drop information outright. In the Reward case, m_reward.IsEnd( out err ) fills err, and the code ignores it. In CheckTicket, when the user confirms but PlayerData.Instance.UseTicket() fails, the code quietly calls SetQuit( GameMode.eQuit.Pre ) and moves to Quit. From the outside, that looks like the app closing for no reason.

The obvious approach is to log at every assignment to m_phase. That means touching well over a dozen lines across click handlers, FirstUpdate, On, Replay and the switch, and it is easy to miss one later. Instead I add a field, m_loggedPhase, for the last phase written to the log, and a small LogPhase method. It compares that field with m_phase and logs "phase X -> Y" once, only when they differ. Update calls it once, after the switch. Every path that changes the phase is then caught in one place, wherever the write happened. The clicks come from UI events, and FirstUpdate runs inside Update, so the change appears at the end of the same frame or the next one. For diagnosis that delay does not matter. A phase that flips and flips back within one frame is not reported, but nothing in the switch does that.

For example, after a ranked match where the result was recorded, FirstUpdate sets Reward. With the change, the end of that first Update logs "[Arena] phase None -> Reward". When the reward panel reports it has ended, the log shows "[Arena] phase Reward -> None". Today both are invisible. A user who opens the ranking list logs "Off: main panel hidden, disconnecting (connected=True)" and then "phase None -> Ranking". Coming back through On() logs "phase Ranking -> None", and the None case logs the reconnect.

Update has early returns before the switch. They occur on frames where m_cheat is set, either right after FirstUpdate or when one of the two ticket-timer reads sets it. On those frames the phase check does not run. I leave that flow exactly as it is. I do not move the check above those returns or add anything to those paths, because that logic is not what this work is about.

In Start I add one line just before the existing Connect call, and an else branch on the same condition. The else branch logs the four inputs by calling the same methods the condition uses. In a replay return, for instance, it would print "Start: connect skipped (replay=True, reachable=True, connected=False, maxCcu=False)". Calling those getters a second time only when the block is skipped leaves the original short-circuit order untouched on the path that connects. That matters more to me than avoiding a repeated call.

In the None case I log each of the three outcomes next to the code that performs it. I word them plainly: the connect error becoming a retry prompt, the reconnect, and the unreachable network. The reconnect branch is guarded by IsConnectedOrTry() == false, so it probably fires once per drop rather than every frame. The unreachable branch calls NotNet, which moves the phase away from None, so it does not repeat every frame either. The resulting phase change is also logged by LogPhase.

For the reward error I log err as a warning when IsEnd returns true and err is neither null nor empty. The phase still returns to None exactly as before. I only keep the text. For the failed ticket use I log a warning with the current ticket and power counts before the existing SetQuit and phase change. That way a quit from this branch can be told apart from other quits. The quit decision itself is unchanged.

Off() is where the arena disconnects on purpose. I log that, with IsConnected() at that moment, so a disconnect caused by opening the ranking or replay panels is not mistaken for a network drop.

The log helpers write through Unity's Debug with an "[Arena]" prefix, so the lines can be filtered. I name them WriteLog and WriteWarning rather than Log, to avoid clashing with anything LanguageBehaviour might already define. Debug here is UnityEngine.Debug. The file imports UnityEngine and not System.Diagnostics, so no new import is needed. No public member changes. RankingPanelController and ReplayPanelController still call On() and Replay(), RewardController still calls SetCheat(), and mBaaSAgent still reads IsReady(), all with the same results.

A test should pin down a few things. Driving Update through None -> Reward -> None produces exactly two phase lines. A frame with no phase change produces none. A reward end with an empty err logs no warning, while err "x" logs "Reward: finished with error: x". A skipped connect in Start logs the four flags. A successful UseTicket path logs nothing extra.

@@ -34,6 +34,9 @@
         NotNet,
     }
     ePhase m_phase = ePhase.None;
+    // The phase last written to the log. Update compares it with m_phase at the end of each
+    // frame, so a change made anywhere (buttons, FirstUpdate, On) is logged once.
+    ePhase m_loggedPhase = ePhase.None;
 
     MessagePanel m_msg;
     bool m_cheat = false;
@@ -148,7 +151,14 @@
             PhotonManager.Instance.ClearConnectError();
 
             // リプレイ以外は接続しにいく
+            WriteLog( "Start: connecting to game server" );
             PhotonManager.Instance.Connect( CloudRegionCode.jp );
+        }
+        else
+        {
+            // 接続しなかった理由を残す
+            WriteLog( string.Format( "Start: connect skipped (replay={0}, reachable={1}, connected={2}, maxCcu={3})",
+                GameMode.Instance.IsReplay(), mBaaSManager.Reachable(), PhotonManager.Instance.IsConnected(), PhotonManager.Instance.IsMaxCcu() ) );
         }
 
         m_phase = ePhase.None;
@@ -327,6 +337,7 @@
                             // 接続に失敗しているときは、再接続の確認  前回の接続エラークリア
                             PhotonManager.Instance.ClearConnectError();
 
+                            WriteLog( "Update: connect error, asking the user to retry" );
                             m_msg.RetryOn( "ゲームサーバーと通信できません" );
                             m_phase = ePhase.Retry;
                         }
@@ -334,6 +345,7 @@
                         {
                             // 何かで切れたりしたら再接続する
                             // ただし同時接続数オーバー状態の場合除く
+                            WriteLog( "Update: not connected, reconnecting" );
                             PhotonManager.Instance.Connect( CloudRegionCode.jp );
                         }
                     }
@@ -342,6 +354,7 @@
                 {
                     // The NotNet phase waits for the prompt. Retry returns to None, and abort
                     // quits.
+                    WriteLog( "Update: network not reachable" );
                     NotNet();
                 }
                 break;
@@ -367,6 +380,11 @@
                 // The reward panel blocks all buttons until it reports that it has finished.
                 if ( m_reward.IsEnd( out err ) )
                 {
+                    // 報酬処理のエラーは捨てずに残す
+                    if ( string.IsNullOrEmpty( err ) == false )
+                    {
+                        WriteWarning( "Reward: finished with error: " + err );
+                    }
                     m_phase = ePhase.None;
                 }
                 break;
@@ -390,6 +408,8 @@
                         }
                         else
                         {
+                            WriteWarning( string.Format( "CheckTicket: ticket could not be used (ticket={0}, power={1}), requesting quit",
+                                PlayerData.Instance.GetTicket(), PlayerData.Instance.GetPower() ) );
                             GameMode.Instance.SetQuit( GameMode.eQuit.Pre );
                             m_phase = ePhase.Quit;
                         }
@@ -411,6 +431,37 @@
                 }
                 break;
         }
+
+        // このフレームでのフェーズ変化を記録
+        LogPhase();
+    }
+
+    /// <summary>
+    /// Arena diagnostics go to the Unity console with an "[Arena]" prefix so they can be filtered.
+    /// </summary>
+    void WriteLog( string msg )
+    {
+        Debug.Log( "[Arena] " + msg );
+    }
+
+    void WriteWarning( string msg )
+    {
+        Debug.LogWarning( "[Arena] " + msg );
+    }
+
+    /// <summary>
+    /// Logs the phase once per change, e.g. "phase None -> Reward". Frames where Update returns
+    /// early do not reach this, so such a change is reported on a later frame that does.
+    /// </summary>
+    void LogPhase()
+    {
+        if ( m_phase == m_loggedPhase )
+        {
+            return;
+        }
+
+        WriteLog( string.Format( "phase {0} -> {1}", m_loggedPhase, m_phase ) );
+        m_loggedPhase = m_phase;
     }
 
     bool IsAbort()
@@ -711,6 +762,8 @@
     public void Off()
     {
         m_main.SetActive( false );
+        // 意図的な切断を回線切れと区別できるように残す
+        WriteLog( string.Format( "Off: main panel hidden, disconnecting (connected={0})", PhotonManager.Instance.IsConnected() ) );
         PhotonManager.Instance.Disconnect();
     }
 
